A panel definition can be saved with a canvas width, canvas height or grid size that is zero or negative. The columns are required and have sensible defaults, but the database accepts any integer, and such a panel has no usable drawing area or grid step. The database should refuse these values whichever code writes them. Positive values and the existing defaults must keep working.

CanvasWidth, CanvasHeight and GridSize are each configured with IsRequired and a default: 1920, 1080 and 20. That rules out null and fills in a value when none is supplied, but it says nothing about range. A width of -100 is a perfectly good integer for the column, so it is stored. Any rule about positive sizes has to live in the code that writes the row, and a script or import that skips that code skips the rule too.

The defaults hide part of this. On insert, EF Core treats zero in an integer property with a store default as unset, so a new panel with CanvasWidth 0 ends up at 1920. An update has no such substitution: changing a saved panel's CanvasWidth from 1920 to 0 writes 0. With a check constraint on the column, that update and an insert of -100 both fail in SaveChanges with a DbUpdateException, while the insert with 0 still gets 1920 and a width of 1 is still accepted. GridSize behaves the same way around its default of 20.

I want check constraints in the mapping because this is where the columns and their defaults are already described, and the rule then holds for every writer. Raising bad values to a minimum would silently change what someone asked for. I also leave out an upper limit, since nothing here suggests what a sensible maximum is. Zero is refused for GridSize as well: SnapToGrid and ShowGrid are separate flags, so switching the grid off does not need a zero step. It still has to be checked that no caller uses zero that way.

The three rules differ only in the column, so one small private helper can build the constraint name and the SQL. It uses the ToTable overload that takes only a configuration action, which passes no table name and so does not rename anything. I quote the column with double quotes because that is standard SQL and accepted by both PostgreSQL and SQL Server under its usual quoted identifier setting. The column name comes from nameof, which assumes columns are named after their properties; the generated migration should confirm that.

The schema changes, so a migration has to accompany this. Adding the constraints will normally fail if the table already holds a zero or negative size, so existing rows need checking and correcting first. A test should look up the three constraints in the design-time model, or better, run against a real relational database, because the in-memory provider does not enforce check constraints. It should pin down that a negative insert and an update to zero are refused for each column, that 1 is accepted, and that an insert with unset sizes still yields 1920, 1080 and 20.

@@ -31,6 +31,10 @@
         builder.Property(e => e.CanvasWidth).IsRequired().HasDefaultValue(1920);
         // With no values supplied, a new canvas is 1920 by 1080, a 16:9 area.
         builder.Property(e => e.CanvasHeight).IsRequired().HasDefaultValue(1080);
+        // A canvas without a positive area cannot be drawn on. On insert, EF Core swaps an unset zero
+        // for the default, so these checks catch negative sizes and updates that write zero.
+        RequirePositive(builder, nameof(PanelDefinition.CanvasWidth));
+        RequirePositive(builder, nameof(PanelDefinition.CanvasHeight));
 
         // Background
         builder.Property(e => e.BackgroundColor).HasMaxLength(50).HasDefaultValue("#1a1a2e");
@@ -40,6 +44,8 @@
         builder.Property(e => e.GridSize).IsRequired().HasDefaultValue(20);
         builder.Property(e => e.SnapToGrid).IsRequired().HasDefaultValue(true);
         builder.Property(e => e.ShowGrid).IsRequired().HasDefaultValue(true);
+        // The grid is switched off with the two flags above, never with a grid size of zero.
+        RequirePositive(builder, nameof(PanelDefinition.GridSize));
 
         // Ordering + default flag
         builder.Property(e => e.SortOrder).IsRequired().HasDefaultValue(0);
@@ -78,4 +84,18 @@
             .HasForeignKey(l => l.PanelDefinitionId)
             .OnDelete(DeleteBehavior.Cascade);
     }
+
+    /// <summary>
+    /// Adds a check constraint that makes the database reject zero and negative values in a column.
+    /// </summary>
+    /// <param name="builder">The builder for the panel definition entity.</param>
+    /// <param name="columnName">The column to check, which has the same name as its property.</param>
+    private static void RequirePositive(EntityTypeBuilder<PanelDefinition> builder, string columnName)
+    {
+        // This overload only configures the table; it does not change its name or schema.
+        // Double quotes are the standard SQL way to quote an identifier.
+        builder.ToTable(table => table.HasCheckConstraint(
+            $"CK_PanelDefinitions_{columnName}_Positive",
+            $"\"{columnName}\" > 0"));
+    }
 }
